A primitive field declares which type its value is kept in and how long the text may be, but writing to it checks neither. A whole-number field can end up holding text or a fraction, and an over-long string is only noticed later, far from the write that caused it.

Let a field definition opt in to enforcing its declaration. Whole-number, floating, boolean and text fields should then hold only their own type. Harmless differences are converted, and anything else, including over-long text, is refused with an ArgumentException before it is stored. Other field types, empty values and fields that don't opt in behave as today.

The class summary promises a plain value of one primitive type, yet nothing at the start of SetValue compares the incoming object with that type. The method goes straight to the question of whether the field is lazy. For a lazy field, SetLazyField hands the object to SetLazyValue under the field's Name exactly as it arrived. The declared type is therefore a description of the value and not a property of it.

MaxLength has the same weakness. It is a plain auto-property starting at -1, and its comment says only that it is the maximum length of the value. Neither the opening of SetValue nor SetLazyField consults it. Other code, an editor or the database schema, probably uses it, but a value written from code can exceed it and the mismatch surfaces somewhere else.

Take a lazy Integer field and a write of the double 12.0, which is how spreadsheet data tends to deliver whole numbers. Today SetLazyValue receives a boxed double, and a reader that unboxes it as int fails at the read. With the check on, the same write delivers the int 12. The text "2.5" written to that field is stored as a string today. In the new form it raises an ArgumentException naming the field, the value and Integer, and the store is never reached.

I make this a flag on the field, IsStrict, off by default. Turning it on for every field is tempting, but it isn't safe. ReflectionDataFieldPrimitive passes a byte array made from an image source into this SetValue, and some fields may never have had their type set deliberately. Converting by a type nobody chose would corrupt values that work now. With the flag off, the new branch is skipped and the value travels on untouched.

Because the flag is opt-in, it can afford to be firm. A lenient variant that converts what it can and silently stores the rest would leave every reader as unsure as before. Whoever sets the flag wants a guarantee, so a value that doesn't fit is an error at the point of writing. ArgumentException suits that, since the fault lies in what the caller passed.

The conversion belongs at the very top of SetValue, ahead of the lazy branch. Placed there once, it covers both stores, and a refused value leaves the method before either is touched. Putting it inside SetLazyField would cover only the lazy path and would need repeating for the row. It also means a dependent field that opts in has its writes checked like any other. I accept that, because the definition asks for both things explicitly.

Numbers need the most care. Convert.ToInt32 would round 2.7 to 3 without a word, which is the kind of silent damage this feature exists to prevent. So ToInteger goes through ToDouble and accepts the result only when it equals its own floor and lies between int.MinValue and int.MaxValue. Every int is exactly representable as a double, so nothing legitimate is lost on the way. A long of 3000000000 is refused and does not wrap.

Text is parsed with the current culture first and the invariant culture second. On a Russian system "2,5" succeeds at the first attempt and "2.5" at the second, and both give 2.5. I use NumberStyles.Float because it excludes group separators. Otherwise "2,5" under the invariant rules could be read as 25, which would be far worse than a refusal. On a system whose separator is the point, "2,5" is therefore refused.

Booleans accept a bool, the words that bool.TryParse knows, and a number equal to 0 or 1, whether it comes as a number or as text. Something like 2 is refused, since treating every non-zero number as true would hide a mistaken column. In the other direction, a bool is not accepted as a number, because ToDouble lists only the numeric types and strings.

For text fields, numbers, booleans and characters become strings with the invariant culture, so what gets saved doesn't depend on the machine that wrote it. Everything else is refused, including byte arrays, whose ToString yields only a type name, and dates, whose day and month order would be a guess. Enum values are refused by the four checked types as well, since a boxed enum matches none of the patterns.

The length check runs on the converted string, so a long number written to a short text field is caught too. With MaxLength at 5, "abcdef" has six characters and is refused, while "abcde" passes. The -1 default has to keep meaning no limit, so only zero and above count. Truncating would be the alternative, but cutting a user's text silently is worse than telling the caller.

Null and DBNull return at once, because clearing a field is valid whatever its type. PrimitiveType.Enum and any type outside the four handled ones pass through unchanged. For an enum field this class doesn't know the concrete enum, so it can't tell a good value from a bad one, and image-like content must keep arriving as it does now. The comment on the new property says so, so that nobody reads more into the flag.

Copy transfers IsLazyLoad, IsDependent and its other settings one by one, so the new flag has to join them. Without that, a copied field would quietly stop enforcing its type, and ReflectionDataFieldPrimitive builds its own Copy on this one. The class summary and the MaxLength comment also need a few words, since the length now has a defined effect. If field attributes should expose the flag, that is probably a separate step in the code that builds fields from them.

Tests should pin the flag off first: a string written to an Integer field still reaches the store as a string. With it on, they should cover 12.0 becoming the int 12, "2.5" refused for Integer, both decimal separators under a Russian culture, 2 refused for Boolean, and text exactly at and one past MaxLength. One test should confirm that after a refusal the previous lazy value is still there, another that null clears the field, and a last one that a copy of a strict field is strict.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using JetBrains.Annotations;
 using Prisarix.Data.DataModel;
 using Prisarix.Platform;
@@ -10,6 +11,7 @@
 
 /// <summary>
 /// Field holding a plain value of one primitive type, optionally lazy or dependent.
+/// A strict field also enforces that type and the maximum length on every write.
 /// </summary>
 internal class DataFieldPrimitive : DataField, IDataFieldPrimitive
 {
@@ -61,10 +63,23 @@
 	/// </summary>
 	public bool IsLazyLoad { get; set; }
 
+	/// <summary>
+	///     Признак строгой проверки: записываемое значение приводится к <see cref="TypeOfField" />,
+	///     а неподходящее значение отклоняется. Проверяются целые, вещественные, логические
+	///     и строковые поля, значения остальных типов записываются без изменений.
+	/// </summary>
+	public bool IsStrict { get; set; }
+
 	#endregion
 
 	public override void SetValue(IItemObject owner, object value)
 	{
+		// Strict fields settle the value first, so a refused one never reaches either store.
+		if (IsStrict)
+		{
+			value = ConvertToFieldType(value);
+		}
+
 		// Lazy fields keep their value in the object's lazy store under the field name, not in the
 		// row.
 		if (IsLazyLoad)
@@ -84,6 +99,112 @@
 		{
 			(owner as DataObject)?.OnPropertyGridImageChanged();
 		}
+	}
+
+	/// <summary>
+	///     Приводит записываемое значение к типу поля.
+	/// </summary>
+	/// <param name="value">Записываемое значение.</param>
+	/// <returns>Значение, соответствующее типу поля.</returns>
+	/// <exception cref="ArgumentException">Значение не подходит к типу поля или строка слишком длинная.</exception>
+	private object ConvertToFieldType(object value)
+	{
+		// An empty value clears the field whatever its type is.
+		if (value == null || value is DBNull)
+			return value;
+
+		object result;
+
+		switch (primitiveType)
+		{
+			case PrimitiveType.Integer:
+				result = ToInteger(value);
+				break;
+
+			case PrimitiveType.Double:
+				result = ToDouble(value);
+				break;
+
+			case PrimitiveType.Boolean:
+				result = ToBoolean(value);
+				break;
+
+			case PrimitiveType.String:
+				result = ToText(value);
+				break;
+
+			// The concrete enum is not known here, and the other types have no conversion.
+			default:
+				return value;
+		}
+
+		if (result == null)
+			throw new ArgumentException($"Field '{Name}' cannot store the value '{value}' as {primitiveType}.", nameof(value));
+
+		// A negative MaxLength means that the length is not limited.
+		if (result is string text && MaxLength >= 0 && text.Length > MaxLength)
+			throw new ArgumentException($"Field '{Name}' cannot store more than {MaxLength} characters.", nameof(value));
+
+		return result;
+	}
+
+	// The converters below return null for a value that does not fit the type.
+
+	private static object ToInteger(object value)
+	{
+		// Fractions and numbers outside the int range are refused, not rounded or wrapped.
+		if (ToDouble(value) is double number && number == Math.Floor(number)
+			&& number >= int.MinValue && number <= int.MaxValue)
+			return (int)number;
+
+		return null;
+	}
+
+	private static object ToDouble(object value)
+	{
+		if (value is double)
+			return value;
+
+		if (value is string text)
+		{
+			// The user's decimal separator is tried first, then the invariant point.
+			if (double.TryParse(text, NumberStyles.Float, CultureInfo.CurrentCulture, out double number)
+				|| double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out number))
+				return number;
+
+			return null;
+		}
+
+		if (value is sbyte or byte or short or ushort or int or uint or long or ulong or float or decimal)
+			return Convert.ToDouble(value, CultureInfo.InvariantCulture);
+
+		return null;
+	}
+
+	private static object ToBoolean(object value)
+	{
+		if (value is bool)
+			return value;
+
+		if (value is string text && bool.TryParse(text, out bool flag))
+			return flag;
+
+		if (ToDouble(value) is double number && (number == 0 || number == 1))
+			return number == 1;
+
+		return null;
+	}
+
+	private static object ToText(object value)
+	{
+		if (value is string)
+			return value;
+
+		// Other objects are refused: their text is a type name or depends on a format.
+		if (value is bool or char || ToDouble(value) != null)
+			return Convert.ToString(value, CultureInfo.InvariantCulture);
+
+		return null;
 	}
 
 	private void SetLazyField(DataObject dataObject, object value)
@@ -167,6 +288,8 @@
 
 		field.IsLazyLoad = IsLazyLoad;
 
+		field.IsStrict = IsStrict;
+
 		field.IsDependent = IsDependent;
 
 		field.HasResetMenuItem = HasResetMenuItem;
@@ -203,7 +326,8 @@
 	}
 
 	/// <summary>
-	/// Максимальная длинна значения свойства
+	/// Максимальная длинна значения свойства, отрицательное значение снимает ограничение.
+	/// При записи проверяется только для строковых полей с признаком <see cref="IsStrict" />.
 	/// </summary>
 	public int MaxLength { get; set; } = -1;
 }
